Simplify how the migration service turns database errors into localized messages. Both catch blocks, one for the target server and one for the source database file, repeat the same rethrow call in every branch, each time spelling out the full namespace of the message strings. The only things that differ, the error number and its message, are hard to pick out, and a new error number means copying the whole call again. Each mapping should read as a short list with the rethrow stated once. Callers must see the same exceptions and messages as today, including for unknown error numbers.

Both catch blocks do one small job: look at an error number, pick a message and hand the exception with that message to ExceptionHelper.HandleBlRethrow. The job is written as two if/else if chains of three branches, and every branch carries its own complete call. That makes six calls to the same helper, where the only real information is six numbers paired with six strings.

The noise comes from two sources. The call is repeated because each branch acts straight away instead of only choosing a message. The strings class is also written out from its root namespace every time, which makes the lines very long and pushes the two formatted cases into an awkward break between string and .Format. The using section already has an alias for ExceptionHandling, so a second alias for MigrationShellStrings fits the way this code deals with long names.

In each catch I want a switch on the number that only assigns a local message, followed by one call to the helper. The switch suits this because every comparison is an equality test of one integer against a constant. The compiler then helps as well: message has no initial value, so a case that forgets to set it and still reaches the call does not compile.

The choice that needs care is the unknown number. I could start message at null and call the helper only when it is non-null, which would leave a single throw in each block. But that gives null a second meaning: if a localized string ever came back as null, a known error would silently be treated as unknown, whereas today the helper is called regardless. A default case with a bare throw avoids this. It costs a second throw statement per block, but it says directly that unmapped numbers leave untouched, and a bare throw is legal there because the switch sits inside the catch.

I also considered one shared method for both catches, taking the number and returning the text. The two sets of numbers belong to different exception types, Number on SqlException and NativeError on SqlCeException, and two of the target messages need the server or database name. A merged lookup would mix unrelated codes and take arguments that most of its cases ignore. Keeping each mapping beside the catch it serves is simpler, and the helper still receives the exception with the same static type as now.

Take error 1801 with a new database name of Archive. Today the second branch formats DatabaseNameExistsError with Archive and passes the result to the helper. With the switch, case 1801 stores the same formatted text in message and the single call passes it on. For number 4060, today no branch matches and control reaches the bare throw at the end; afterwards the default case rethrows the same SqlException. On the source side, 25028 selects DatabaseIncorrectPasswordError both before and after.

The trailing throw has to stay in both blocks. The helper probably always throws for these errors, but the compiler cannot know that, and GenerateScript has to return a string on every path that completes. If the helper does return, the original exception must still get out. The comment in the target catch currently says that other numbers and a returning helper both fall through to the rethrow; that stops being true for other numbers, so it needs rewording, with the remark about the helper moved next to the call. The comment above the source mapping remains correct as it stands.

Nothing changes for callers: the migration window still calls MigrateData in the same way, and the existing tests that expect SqlException in one case and BlException in another should hold without being touched. Tests for this area should pin the pairing of number and message for all six codes, since a swapped case is the likeliest slip in a change like this. They should also check that an unmapped number surfaces as the original exception type, and that the server name and database name each land in the right message.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Data.SqlServerCe;
 using ExceptionHandling = ALROLIO.Common.ExceptionHandling;
+using MigrationShellStrings = ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings;
 
 namespace ALROLIO.SqlMigration
 {
@@ -103,22 +104,25 @@
             catch (SqlException ex)
             {
                 // Known error numbers get a localized message that names the server or database
-                // where the message expects one. Any other number, or a helper call that returns,
-                // falls through to the rethrow.
-                if (ex.Number == 53)
+                // where the message expects one. Any other number is rethrown unchanged.
+                string message;
+                switch (ex.Number)
                 {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, string
-                            .Format(ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.ServerUnavailableError, dataSource));
+                    case 53:
+                        message = string.Format(MigrationShellStrings.ServerUnavailableError, dataSource);
+                        break;
+                    case 1801:
+                        message = string.Format(MigrationShellStrings.DatabaseNameExistsError, newDbName);
+                        break;
+                    case 18456:
+                        message = MigrationShellStrings.LoginFailedError;
+                        break;
+                    default:
+                        throw;
                 }
-                else if (ex.Number == 1801)
-                {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, string
-                            .Format(ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.DatabaseNameExistsError, newDbName));
-                }
-                else if (ex.Number == 18456)
-                {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.LoginFailedError);
-                }
+
+                // If the helper returns, the rethrow below still lets the exception out.
+                ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, message);
 
                 // A bare throw keeps the original SqlException and its stack trace.
                 throw;
@@ -166,18 +170,23 @@
                 // Native error numbers from the source database map to the file-corrupted,
                 // file-not-found and wrong-password messages. Other numbers are rethrown
                 // unchanged.
-                if (ex.NativeError == 25017)
+                string message;
+                switch (ex.NativeError)
                 {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.DatabaseFileCorruptedError);
+                    case 25017:
+                        message = MigrationShellStrings.DatabaseFileCorruptedError;
+                        break;
+                    case 25046:
+                        message = MigrationShellStrings.DatabaseFileNotFoundError;
+                        break;
+                    case 25028:
+                        message = MigrationShellStrings.DatabaseIncorrectPasswordError;
+                        break;
+                    default:
+                        throw;
                 }
-                else if (ex.NativeError == 25046)
-                {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.DatabaseFileNotFoundError);
-                }
-                else if (ex.NativeError == 25028)
-                {
-                    ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, ALROLIO.Localization.LocalizationFiles.Shell.MigrationShellStrings.DatabaseIncorrectPasswordError);
-                }
+
+                ExceptionHandling.ExceptionHelper.HandleBlRethrow(ex, message);
 
                 throw;
             }
